The calibration date on the temperature monitor parameterisation report ignores the report language. Labels follow the language the user chose, but the date uses the computer's regional settings. An English report printed on a Brazilian machine shows 05/03/2024 for 5 March 2024, which an English reader takes as 3 May. The date should follow the report language, with the same fallback to Portuguese that the labels use. Callers should also be able to set an explicit date layout when a customer wants one. Callers that set nothing should still get a short date, now in the report's language.

Today the Load handler builds the header text in two separate ways. The fixed labels come from a switch on iLanguage, with Portuguese, Spanish and English branches and a default that repeats the Portuguese set. The calibration date does not pass through that switch. It is produced by dCalibragem.ToShortDateString(), which formats with the thread's current culture, and that is the regional setting of the machine running the program. So a report can carry English labels and a Portuguese date, or the reverse. For day-first and month-first layouts the result is easy to misread.

The comment above that line states the behaviour plainly: any value other than a single space prints the date in the current culture's short date format. The problem is not hidden. The form simply takes no account of the language when it formats the date.

What I want is a culture that matches the report language, used for the date. I also want a way to override the layout. The language number already arrives from the caller, which reads it from the registry key LanguageNumber and passes it to ILanguage. The form therefore has everything it needs to choose a culture on its own, and the existing caller needs no change.

For the mapping I use pt-BR for 1, es-ES for 2 and en-US for 3, with pt-BR for any other value. That mirrors the labels' default branch, so an unknown language number gives Portuguese text and a Portuguese date, never a mix. I fetch the cultures with CultureInfo.GetCultureInfo. It returns cached read-only instances, and these three specific cultures are always present on the platform. This needs a using for System.Globalization, which the file does not import yet.

I considered assigning the culture inside the existing switch, since it already branches on the language. That would touch all four branches, and the default branch is a line-for-line copy of case 1. It would also leave the date logic spread across the label code. A small method, RetornaCulturaRelatorio, keeps the language-to-culture rule in one place, with the same fallback spelled out next to it. I update the ILanguage doc comment to say that the date now follows the same selection.

The override is a new optional string property, SFormatoDataCalibragem, with a matching private field. I follow the file's pattern for properties, with a public get and set over a private field. When it is null or blank, the date uses the standard "d" pattern of the report culture. Otherwise the date is formatted with that custom string in the report culture. Month and day names in layouts such as "dd MMM yyyy" therefore come out in the report language, not the machine's.

I treat whitespace-only as "not set" by trimming before checking the length. A format of a few spaces would otherwise print a date of a few spaces, and nobody intends that. I avoid string.IsNullOrWhiteSpace on purpose, so the check does not depend on a newer framework than the rest of the file needs.

Most custom format strings never throw, because unknown characters are copied literally. A single character that is not a valid standard specifier, such as "x", does raise FormatException. I catch exactly that exception and fall back to the culture's short date, so a bad setting degrades to a readable date instead of aborting the report in the middle of Load. I do not catch anything broader. Any other failure there would be a real bug and should surface.

Both helpers sit just before OnClosing. The formatting is wrapped in FormataDataCalibragem, and the single line in Load that builds _DataCalibragem calls it. The blanking rule stays exactly as it is. A firmware string of exactly one space still gives " " for the date, because the conditional is unchanged and only the else branch is replaced. This matters because the caller passes " " when it has no firmware version. In that case it probably has no meaningful calibration date either, and the report should keep showing blanks there. I rewrite the comment above that line, since the current-culture remark becomes false.

Take dCalibragem of 5 March 2024 on a machine set to pt-BR. With ILanguage 3, the present line gives "05/03/2024" next to English labels. The new line gives "3/5/2024", the en-US short date. If the caller also sets the custom format to "dd MMM yyyy", the result is "05 Mar 2024".

Now the reverse: a machine set to en-US with ILanguage 1. The present line gives "3/5/2024" under Portuguese labels. The new line gives "05/03/2024". With ILanguage 7 it also gives "05/03/2024", because of the Portuguese fallback, and that agrees with the labels it prints beside.

Nothing else in the report changes. The twelve parameters keep their names and order, and rpDadosCalibragem still receives _DataCalibragem. The serial number and firmware version are built exactly as before. The serial text stays unlocalised decimal or hex, which is right for an identifier. The empty-table path never reaches the date code, so it is unaffected. The existing caller sets DT, ILanguage, DCalibragem, SVersaoFirmware, INumeroSerie and IEquipment and compiles as before. The one visible difference is the one intended: the date now follows the report language instead of the machine's regional settings.

A test should pin down a few cases. The same date should render differently for languages 1 and 3 no matter what the thread culture is. An unknown language should render like language 1. A single-space firmware string should still give a single-space date whatever format is set. A null, empty or blank custom format should give the culture's short date. A custom format should use the report culture's month names. An invalid single-letter format should fall back to the short date without throwing. The FormatException branch is the case I most want covered, since it is the one easiest to break silently.

@@ -9,6 +9,7 @@
 // -------------------------------------------------------------------------------------------------------------
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -26,6 +27,7 @@
 		private DateTime dCalibragem;
 		private string sVersaoFirmware;
 		private int iEquipment;
+		private string sFormatoDataCalibragem;
 
 		private ReportViewer rvParameters;
 		private BindingSource ClassReportDataTable_Columns_MoniTemp_01BindingSource;
@@ -33,13 +35,20 @@
 		public System.Data.DataTable DT { set { dt = value; } }
 		/// <summary>
 		/// Selects the label language: 1, 2 and 3 pick the Portuguese, Spanish and English texts,
-		/// and any other value falls back to the Portuguese set.
+		/// and any other value falls back to the Portuguese set. The calibration date follows the
+		/// same language instead of the regional settings of the computer.
 		/// </summary>
 		public int ILanguage { set { iLanguage = value; } }
 		public long INumeroSerie { get { return iNumeroSerie; } set { iNumeroSerie = value; } }
 		public DateTime DCalibragem { get { return dCalibragem; } set { dCalibragem = value; } }
 		public string SVersaoFirmware { get { return sVersaoFirmware; } set { sVersaoFirmware = value; } }
 		public int IEquipment { get { return iEquipment; } set { iEquipment = value; } }
+		/// <summary>
+		/// Optional .NET date format for the calibration date, such as "dd/MM/yyyy" or
+		/// "dd MMM yyyy". Month and day names come from the report language. Null or blank keeps
+		/// the short date pattern of the report language.
+		/// </summary>
+		public string SFormatoDataCalibragem { get { return sFormatoDataCalibragem; } set { sFormatoDataCalibragem = value; } }
 
 		public FormReportParametrizacaoMoniTemp_01()
 		{
@@ -140,8 +149,9 @@
 				}
 
 				// A firmware string of exactly one space blanks the date as well. Any other value
-				// prints the calibration date in the current culture's short date format.
-				_DataCalibragem = sVersaoFirmware == " " ? " " : dCalibragem.ToShortDateString();
+				// prints the calibration date in the report language, using the custom date format
+				// when one was given and that language's short date pattern otherwise.
+				_DataCalibragem = sVersaoFirmware == " " ? " " : FormataDataCalibragem();
 				_VersaoFirmware = sVersaoFirmware;
 
 				// Only equipment codes 61 and 62 fill the serial text, in decimal or in uppercase
@@ -189,6 +199,56 @@
 		}
 
 		/// <summary>
+		/// Returns the culture that matches the report language, following the same rule as the
+		/// labels: 1, 2 and 3 pick Portuguese, Spanish and English, and any other value falls back
+		/// to Portuguese.
+		/// </summary>
+		private CultureInfo RetornaCulturaRelatorio()
+		{
+			switch (iLanguage)
+			{
+				case 1: //Português
+					{
+						return CultureInfo.GetCultureInfo("pt-BR");
+					}
+				case 2: //Espanhol
+					{
+						return CultureInfo.GetCultureInfo("es-ES");
+					}
+				case 3: //Inglês
+					{
+						return CultureInfo.GetCultureInfo("en-US");
+					}
+				default:
+					{
+						return CultureInfo.GetCultureInfo("pt-BR");
+					}
+			}
+		}
+
+		/// <summary>
+		/// Formats the calibration date in the report language. Without a custom format it uses
+		/// that language's short date pattern. A custom format that .NET rejects falls back to
+		/// the short date pattern instead of stopping the report.
+		/// </summary>
+		private string FormataDataCalibragem()
+		{
+			CultureInfo culturaRelatorio = RetornaCulturaRelatorio();
+
+			if (sFormatoDataCalibragem == null || sFormatoDataCalibragem.Trim().Length == 0)
+				return dCalibragem.ToString("d", culturaRelatorio);
+
+			try
+			{
+				return dCalibragem.ToString(sFormatoDataCalibragem, culturaRelatorio);
+			}
+			catch (FormatException)
+			{
+				return dCalibragem.ToString("d", culturaRelatorio);
+			}
+		}
+
+		/// <summary>
 		/// The viewer is released after the base handlers have run.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
